Endless waves lose track of enemies whose row has a spawn delay. A wave is declared over as soon as nobody is alive, even if some of its enemies have yet to appear, and late arrivals are counted under whichever round is then current. Spawning also carries on while the relive panel or the clearance screen is up. A wave should end only when its late enemies have appeared and died, and they should count towards their own round from the start. No enemy or wave should arrive while the run is stopped; a relive should continue where spawning left off.

The trouble starts in the death handler. A wave can end as soon as levelSys.IsAllEnemyDied() is true and either the next row belongs to a later wave or bNextWave is set. Neither condition knows about rows that GenerateEnemys has already taken and handed to a coroutine. Such a row is no longer ahead in the table and is not yet an agent on the field, so nothing speaks for it.

Take wave 1 with row A at no delay, row B with a spawnDelay of 5, and the next row in wave 2. The player kills A after two seconds. Today nobody is alive and 2 > 1, so the handler begins the six-second pause and broadcasts MSG_ENDLESS_ENEMY_BATCH_OVER for wave 1. B walks in three seconds later, during the pause. If B dies before the pause is up, the same test passes again, so the pause restarts and the batch-over message goes out a second time. If B survives, it simply leaks into wave 2.

The remedy is a count of delayed rows still waiting, pendingSpawns, which the wave-end test requires to be 0. In the same example, A's death now finds pendingSpawns at 1, so the wave stays open and the handler returns because the next row is in wave 2. B appears at five seconds, the count drops to 0, and B's death ends the wave once.

Round accounting has the same root. CreateEnemy raises roundCount[curRound] at the moment of the spawn, and for a delayed row curRound may have moved on by then. Put A and B in round 1 and C in round 2 with enemyNumber 1. Today only A is counted when the loop reaches C, 1 < 1 is false, and C spawns straight away. B later arrives and is counted as a round 2 enemy.

I want the reservation made when the row is taken: GenerateEnemys raises the row's round count and passes that round to the coroutine. With A alive and B pending, roundCount[1] is 2, so 1 < 2 stops the loop at C until a round 1 enemy dies. When the delay is up, the coroutine gives back the reservation and CreateEnemy counts the live agent under the same round, so the total never shifts between rounds. The exemption for index 0 stays; loosening or tightening that rule is a balance question, not part of this.

Requiring pending rows to be 0 brings a risk: a pending row that never yields an agent would never produce the death that moves the wave along. CreateEnemy spawns nothing when the birth point index is past the end of birthPoints. The delay therefore should not apply to such a row. GenerateEnemys sends it directly to CreateEnemy, which lowers enemyCount and moves on, so it never becomes pending. I prefer this to ending waves from inside the coroutine, because a level with bad birth points could then clear wave after wave with no fight at all.

The second half is the stopped run. On a hero death with relives left, the clearance component stops the countdown, pauses the AI and loads the panel, but nothing reaches the spawner. Delayed rows wait on WaitForSeconds, which runs in scaled game time, and PauseAllAI probably does not touch the time scale. So an enemy can appear beside a dead hero while the player is still deciding. The same holds once ShowClearanceUI has paused the AI for good.

Stopping the coroutines at the hero's death would be the blunt answer, but a relive would then need to know which rows were cut off and how much delay each had left. Instead the coroutine counts its own delay down by Time.deltaTime each frame and leaves it alone during a hold. A row with three seconds left at the death still has three seconds left after the relive, and the clock is the same scaled one as before, give or take a frame.

Delayed rows are not the only source of spawns. The pause between waves calls OnTimeOver, which advances the wave, spawns it and restarts the countdown through ResetTimer. Behind an open panel that is worse than one stray enemy. A death during the hold, from a shot already in flight for instance, can also reach GenerateEnemys. Both now leave a flag, bWaveHeld or bRowsHeld, and ReleaseSpawns acts on whichever is set. Without the second flag, rows refused after the last living enemy's death would have no later death to trigger them.

The two flags must not contradict each other. In the last wave, once bNextWave is set, a death with others still alive sets bRowsHeld although no row is really due. If the remaining enemies then die during the same hold, the wave ends and bNextWave is cleared. A relive during the pause would then replay the last wave's rows too early. Clearing bRowsHeld at the wave's end closes that gap. The list of coroutines can be emptied there as well, since no delayed row is still waiting at that point.

On a relive the order matters. StartTimer(savedLeftTime) runs first, then the hero is revived and the AI resumed, and only then is spawning released. If a wave start was held, its ResetTimer comes last and gives the new wave a full countdown, not the old remainder. Giving up goes through ShowClearanceUI, which keeps the hold on, and nothing lifts it afterwards.

For the link between the components I look up EndlessEnemyMgrComp through the play mode when it is needed, as ShowClearanceUI already does for EndlessComp. PlayModeFactory adds the clearance component ahead of the enemy one, so fetching it during the clearance component's own setup would probably be too early. A new message would also work, but two public methods, HoldSpawns and ReleaseSpawns, are easier to follow for a pair that already shares a run.

Levels whose rows have no spawnDelay should play as they do now, apart from the hold. Levels with delays will feel different: waves last until the late enemies are dead, and a later round can start later than it did. That is the purpose, but whoever balances the tables should know that thresholds now include enemies still on their way.

Tests should cover A killed before B appears, with a single batch-over message after B's death, and C held back while A lives and B is pending. A delayed row with a birth point past the list must not keep its wave open. For the hold, I would open the relive panel with a delay half spent, during the pause between waves, and with rows still due, then check that nothing spawns until the relive and that exactly the due work follows. The last wave needs its own case, with all its enemies dying during the hold.

@@ -170,13 +170,14 @@
         DataStatistics.StatisticsEndlessEnter(ChapterState.HeroDeath);
 
         // E.g. with maxReliveTime 2, the first death offers 1 more relive, the second offers 0,
-        // and the third skips the offer; the countdown and AI stay paused until the panel is
-        // answered.
+        // and the third skips the offer; the countdown, AI and spawning stay paused until the
+        // panel is answered.
         if (maxReliveTime > reliveTime)
         {
             ++reliveTime;
             StopTimer();
             AISystem.Instance.PauseAllAI();
+            SetSpawnsHeld(true);
             UIManager.Instance.LoadUI("UI/Prefab/ClearanceFail", (UIBase ui) =>
             {
                 clearFailUI = ui as ClearanceFailPanel;
@@ -222,6 +223,9 @@
             // continue
             LevelSys.Instance.Realive();
             AISystem.Instance.ResumeAllAI();
+            // Released last: a wave that came due during the offer starts now, and its fresh
+            // countdown replaces the one resumed above.
+            SetSpawnsHeld(false);
         }
         else
         {
@@ -233,9 +237,32 @@
         }
     }
 
+    /// <summary>
+    /// Holds or releases all spawning in EndlessEnemyMgrComp. It goes with pausing and resuming the
+    /// AI, so no enemy appears while the run is stopped.
+    /// </summary>
+    private void SetSpawnsHeld(bool bHeld)
+    {
+        EndlessEnemyMgrComp enemyMgr = LevelSys.Instance.GetPlayMode().GetComponent<EndlessEnemyMgrComp>(ModeComponentType.COMP_ENEMYMGR);
+        if (enemyMgr == null)
+        {
+            return;
+        }
+        if (bHeld)
+        {
+            enemyMgr.HoldSpawns();
+        }
+        else
+        {
+            enemyMgr.ReleaseSpawns();
+        }
+    }
+
     public void ShowClearanceUI(bool bSucc)
     {
         AISystem.Instance.PauseAllAI();
+        // The run is over, so this hold is never released.
+        SetSpawnsHeld(true);
         // The score is read once here, and the loading callback shows this value rather than one
         // read later.
         float score = LevelSys.Instance.GetPlayMode().GetComponent<EndlessComp>(ModeComponentType.COMP_ENDLESS).LastScore;
@@ -286,8 +313,8 @@
     EndlessClearanceComp endlessComp;
     int enemyCount = 0;
     /// <summary>
-    /// roundCount maps a round to its live enemies; roundEnemys records each spawned enemy's round,
-    /// so its death can be subtracted.
+    /// roundCount maps a round to its enemies that are alive or still waiting for their spawnDelay;
+    /// roundEnemys records each spawned enemy's round, so its death can be subtracted.
     /// </summary>
     Dictionary<int, int> roundCount = new Dictionary<int, int>();
     Dictionary<Agent, int> roundEnemys = new Dictionary<Agent, int>();
@@ -318,9 +345,22 @@
     /// </summary>
     int enemyID = 0;
     /// <summary>
-    /// Coroutines for delayed spawns, stopped in Uninitialize.
+    /// Coroutines for the current wave's delayed spawns, stopped in Uninitialize.
     /// </summary>
     List<Coroutine> routines = new List<Coroutine>();
+    /// <summary>
+    /// Number of rows already taken whose spawnDelay is still running; the wave cannot end while
+    /// there are any.
+    /// </summary>
+    int pendingSpawns = 0;
+    /// <summary>
+    /// bHoldSpawns stops every kind of spawning. What comes due meanwhile is remembered for
+    /// ReleaseSpawns: bRowsHeld for further rows of the current wave, bWaveHeld for the start of
+    /// the next wave.
+    /// </summary>
+    bool bHoldSpawns;
+    bool bRowsHeld;
+    bool bWaveHeld;
 
     public override void Initialize()
     {
@@ -443,10 +483,11 @@
                 // round pass GenerateEnemys' threshold.
                 --roundCount[roundEnemys[enemy]];
             }
-            if (levelSys.IsAllEnemyDied())
-            {
-                // With no enemy alive, the wave is over when the next row belongs to a later wave
-                // or when bNextWave shows the last wave's rows were all used.
+            if (levelSys.IsAllEnemyDied() && pendingSpawns == 0)
+            {
+                // With no enemy alive and no delayed one still to come, the wave is over when the
+                // next row belongs to a later wave or when bNextWave shows the last wave's rows
+                // were all used.
                 if (waveLessConfigs[0].wave > curWave || bNextWave)
                 {
                     EndlessComp endlessComp = levelSys.GetPlayMode().GetComponent<EndlessComp>(ModeComponentType.COMP_ENDLESS);
@@ -465,21 +506,63 @@
                     DataStatistics.StatisticsEndlessEnemyBatchState(curWave, EnemyBatchState.Death); //统计本波怪物死亡
                     Messenger.Broadcast<int>("MSG_ENDLESS_ENEMY_BATCH_OVER", curWave);
                     bNextWave = false;
+                    // Nothing of this wave is due any more, and all its delayed spawns are done.
+                    bRowsHeld = false;
+                    routines.Clear();
                     return;
                 }
             }
-            // If enemies are still alive and the next row is in a later wave, it waits for them;
-            // otherwise GenerateEnemys spawns whichever rows now pass their round threshold.
+            // If enemies are alive or pending and the next row is in a later wave, it waits for
+            // them; otherwise GenerateEnemys spawns whichever rows now pass their round threshold.
             if (waveLessConfigs.Count > 0 && waveLessConfigs[0].wave > curWave)
             {
                 return;
             }
+            if (bHoldSpawns)
+            {
+                bRowsHeld = true;
+                return;
+            }
             GenerateEnemys();
         }
     }
 
+    /// <summary>
+    /// Called by EndlessClearanceComp when the run stops for a relive offer or for good. Delayed
+    /// spawns stand still, and no further rows or waves start.
+    /// </summary>
+    public void HoldSpawns()
+    {
+        bHoldSpawns = true;
+    }
+
+    /// <summary>
+    /// Called by EndlessClearanceComp after a relive. Delayed spawns go on with the delay they had
+    /// left, and a wave start or further rows that came due during the hold are made up for here.
+    /// </summary>
+    public void ReleaseSpawns()
+    {
+        bHoldSpawns = false;
+        if (bWaveHeld)
+        {
+            bWaveHeld = false;
+            OnTimeOver();
+        }
+        else if (bRowsHeld)
+        {
+            bRowsHeld = false;
+            GenerateEnemys();
+        }
+    }
+
     void OnTimeOver()
     {
+        // While spawning is held, the next wave waits for ReleaseSpawns.
+        if (bHoldSpawns)
+        {
+            bWaveHeld = true;
+            return;
+        }
         // Runs after the pause set at a wave's end: the next wave, its hint, its spawns and a
         // fresh waveTime countdown through ResetTimer.
         curWave++;
@@ -533,9 +616,9 @@
 
         // Rows are taken in order from curWaveIndex until one must wait. && binds tighter than ||,
         // so bNextWave alone ends the loop. A row of a later round waits while the current round
-        // has more live enemies than its enemyNumber, except at index 0. E.g. rows A and B are in
-        // round 1, and C is in round 2 with enemyNumber 1: after A and B spawn at once,
-        // roundCount[1] is 2, and 1 < 2 stops at C.
+        // has more live and pending enemies than its enemyNumber, except at index 0. E.g. rows A
+        // and B are in round 1, and C is in round 2 with enemyNumber 1: after A spawns at once and
+        // B is left pending, roundCount[1] is 2, and 1 < 2 stops at C.
         for (; startIdx < waveLessConfigs.Count; startIdx++)
         {
             LevelEndless info = waveLessConfigs[startIdx];
@@ -543,7 +626,7 @@
             {
                 break;
             }
-            // A second gate compares enemyNumber with the live count of the round before curRound.
+            // A second gate compares enemyNumber with the same count of the round before curRound.
             if (info.enemyNumber < roundCount[curRound - 1])
             {
                 break;
@@ -570,15 +653,19 @@
                 lastPoint = pointIdx;
                 Messenger.Broadcast<int>("MSG_ENDLESS_ENEMY_BIRTH", pointIdx);
             }
-            if (info.spawnDelay <= 0)
-            {
-                CreateEnemy(enemys[index], pointIdx, info.gunId);
+            // A row whose birth point is past the list yields no enemy, so it is handled at once.
+            // Left pending, it would keep the wave open for a death that never comes.
+            if (info.spawnDelay <= 0 || pointIdx >= birthPoints.Count)
+            {
+                CreateEnemy(enemys[index], pointIdx, info.gunId, curRound);
             }
             else
             {
-                // A delayed row is counted under whatever curRound holds when its coroutine spawns
-                // it, not when it was read.
-                routines.Add(Client.StartMonoCoroutine(GenerateOneEnemy(enemys[index], pointIdx, info.spawnDelay, info.gunId)));
+                // A delayed row counts towards its own round from now on, so later rounds and the
+                // wave's end wait for it as they do for a live enemy.
+                ++pendingSpawns;
+                ++roundCount[curRound];
+                routines.Add(Client.StartMonoCoroutine(GenerateOneEnemy(enemys[index], pointIdx, info.spawnDelay, info.gunId, curRound)));
             }
         }
 
@@ -603,11 +690,22 @@
         }
     }
 
-    IEnumerator GenerateOneEnemy(int enemyId, int pointIdx, float time, int gunId)
-    {
-        // WaitForSeconds waits the row's spawnDelay in scaled game time.
-        yield return new WaitForSeconds(time);
-        CreateEnemy(enemyId, pointIdx, gunId);
+    IEnumerator GenerateOneEnemy(int enemyId, int pointIdx, float time, int gunId, int round)
+    {
+        // The row's spawnDelay runs down in scaled game time and stands still while spawning is
+        // held.
+        while (time > 0)
+        {
+            yield return null;
+            if (!bHoldSpawns)
+            {
+                time -= Time.deltaTime;
+            }
+        }
+        // The place kept for the row is given back, and CreateEnemy counts the live enemy instead.
+        --pendingSpawns;
+        --roundCount[round];
+        CreateEnemy(enemyId, pointIdx, gunId, round);
     }
 
     Vector3 RandomPos(Vector3 pos)
@@ -627,7 +725,7 @@
         return pos;
     }
 
-    private void CreateEnemy(int enemyId, int pointIdx, int gunId)
+    private void CreateEnemy(int enemyId, int pointIdx, int gunId, int round)
     {
         // A birth point of -1 means a random point. Up to birthPoints.Count tries are made to find
         // one at least MinDist from the hero, and the last try is used if none qualifies.
@@ -653,14 +751,10 @@
             {
                 levelSys.SwitchAgentGun(enemy, gunId);
             }
-            if (!roundCount.ContainsKey(curRound))
-            {
-                roundCount[curRound] = 0;
-            }
-            // The enemy is counted under the round current at spawn time and remembered, so
-            // onMSG_ENEMY_DEATH can subtract it.
-            ++roundCount[curRound];
-            roundEnemys[enemy] = curRound;
+            // The enemy is counted under its row's round, whose entry GenerateEnemys has made, and
+            // remembered, so onMSG_ENEMY_DEATH can subtract it.
+            ++roundCount[round];
+            roundEnemys[enemy] = round;
         }
         enemyCount--;
     }
